A caller that has already read a batch of device properties still has to go back to the device to learn whether a fax, hard disk, RAM disk or SD card is present, which generation the device is, or what integer sits in a vector property. Those answers should be available from a batch already in hand, as they are for searchable PDF and the scan extension. Callers also need a supported way to fetch everything these answers depend on, without knowing the property numbers. A property that is absent or failed in the batch should read as "no" or the default. Existing calls must keep their results.

The header comment says most readers come in three forms, the last of which looks an id up in a dictionary filled by GetProperties. The capability readers only partly follow that. IsScanExtensionActivated and IsPdfSearchable each accept such a dictionary, but IsHddSsdSupported, IsFaxSupported, IsOptionalHddInstalled, IsRamDiskAvailable, IsSdCardAvailable, IsHardDiskAvailable and GetDeviceGeneration take no dictionary and call the device themselves. GetIntegerFromVector has the same gap.

The cost is repeated device traffic. Asking the six storage, card and fax questions plus the generation means seven separate reads, even though two of them, IsHddSsdSupported and IsHardDiskAvailable, read the same property 5011. A caller holding a batch that already contains 5011 cannot use it for either answer except by repeating the interpretation rules, and those rules differ: one accepts "yes" in any case, while the other wants exactly "Yes". That is easy to copy wrongly.

There is a second half to the problem. Even with dictionary forms in place, a caller has to know which ids to put in the batch, and today those are bare numbers inside method bodies: 5011, 5095, 6331, 5085, 5182, 2105152, 20109 and 31012. Since a missing key quietly gives false, a forgotten id looks exactly like a device without the feature. So I want the ids named once and handed out from the same constants that the readers use.

I considered returning one object with a property per capability. It would add a public type and a second place where every flag has to be listed, while the dictionary is already the currency between GetProperties and the readers. Keeping to the dictionary means a caller can mix these ids with its own in a single batch, and each flag is still asked for by the method name already in use.

For the ids I add GetCapabilityPropertyIds, which builds a new HashSet on each call. A shared static set would be cheaper but mutable, and a caller adding an id to it would change the batch for everyone. GetCapabilityProperties then passes that set to GetProperties together with the logger, the thread count and the polling flag, so the choice between sequential and parallel reading stays with the caller. The ids behind IsSecuredProtocolEnabled stay outside the set, and the doc comment says so.

The three yes/no flags are the easy part. GetBoolProperty already has a dictionary form, so each new overload asks it for the right id and applies the same HasValue and Value test as the direct form. With a batch in which 5095 holds "YES", IsFaxSupported on the dictionary gives true, the same as the direct call gives for that text. With 5095 absent from the batch it gives false, and the device is not contacted.

IsHardDiskAvailable needs more care because its match is deliberately exact. I move the comparison into a private method that takes the string, so both public forms end at the same Equals("Yes"). For a stored value of "yes", IsHddSsdSupported on the batch gives true and IsHardDiskAvailable gives false, which is the same disagreement the direct calls have today. It may look odd, but settling it is a separate question that would change results for current callers.

The SD card test relies on a lifted comparison: a null integer compared with zero is false. The dictionary form of GetIntegerProperty gives null for a missing or failed entry, so the same expression works unchanged. An entry with integer 1 gives true and one with 0 gives false.

The RAM disk is where a batch really differs from a direct read. In a direct read an exception simply propagates. In a batch the header promises that exceptions become error results, so the dictionary form will meet results that carry an error. An int value of 0 means the RAM disk is available, and I do not want to depend on what an error result reports as its value. The dictionary form therefore returns false for a missing, null or error entry before the shared interpretation runs. I leave the direct form without that extra check, because adding it could change an answer someone gets now.

GetDeviceGeneration currently wraps everything in a try block and swallows any exception, including the one raised by indexing an empty vector or by Enum.Parse on unknown text. I keep the outer try in the direct form because the device read itself can throw and callers receive the default in that case. The interpretation moves into a private method that tests Count and uses Enum.TryParse, so the dictionary form needs no catch of its own. For a first element of "2" both the present code and the new method give the enum value numbered 2. For text that is neither a member name nor a number, Enum.Parse throws and the default comes back today, while TryParse yields that same default without an exception. A null first element also ends in the default either way.

The direct GetDeviceGeneration takes modelName and logger, but its body uses neither. I leave that signature as it is for existing callers and do not copy those two parameters into the dictionary form, where they would only suggest an influence they do not have.

GetIntegerFromVector splits naturally. The by-id form still sets its out value to 0 before it contacts the device, then hands the result to a new overload taking a RequestResult, which keeps the existing success and length checks. The dictionary form sets 0 and returns false for a missing key. With a stored vector of "7" and "42", index 1 gives true and 42, while index 2 fails the Count test and gives false and 0. Compatibility looks safe, since the new overloads differ in parameter types from the existing ones and no present signature changes.

One thing remains to be checked. The existing dictionary forms for searchable PDF and the scan extension have no error test at the point where they look the id up, and GetCapabilityProperties will probably make failed entries more common there. They depend on what getValue returns for an error result, probably null. I only swap their literals for the named ids and leave their behaviour alone.

Tests should use a fake controller that counts reads. The main one fills a batch through GetCapabilityProperties, asks every dictionary form, and asserts that no further device read happens. Others should compare the direct and dictionary answers for "Yes", "yes" and "no" on 5011, pin false for a RAM disk entry carrying an error, pin the default generation for an empty vector and for unknown text, and confirm that changing one returned id set does not affect the next.

@@ -2,7 +2,9 @@
  * Extension methods that read device properties through an IDeviceController and turn each raw
  * RequestResult into a string, nullable int or bool, vector, or feature flag. Most readers come in
  * three forms: one fetches a property by id from the device, one reads a RequestResult already in
- * hand, and one looks the id up in a dictionary filled by GetProperties. GetProperties reads a
+ * hand, and one looks the id up in a dictionary filled by GetProperties. Feature flags such as
+ * IsFaxSupported, and the device generation, are read either from the device or from such a
+ * dictionary; GetCapabilityProperties fills one with the ids they need. GetProperties reads a
  * whole set of ids, either one after another or in parallel. Each read goes through a private
  * wrapper that turns exceptions into error results, so one failing property does not stop the
  * batch. Most readers return null or false for missing or failed results instead of throwing.
@@ -22,6 +24,18 @@
 {
     public static class DeviceControllerExtensions
     {
+        // Ids of the properties behind the capability readers. GetCapabilityPropertyIds hands out
+        // these same constants, so a reader and the batch that feeds it always agree on the id.
+        // HddSsdPropertyId serves both IsHddSsdSupported and IsHardDiskAvailable.
+        private const int HddSsdPropertyId = 5011;
+        private const int RamDiskPropertyId = 5085;
+        private const int FaxPropertyId = 5095;
+        private const int SdCardPropertyId = 5182;
+        private const int OptionalHddPropertyId = 6331;
+        private const int PdfSearchablePropertyId = 20109;
+        private const int ScanExtensionPropertyId = 31012;
+        private const int DeviceGenerationPropertyId = 2105152;
+
         public static string GetStringProperty(this IDeviceController controller, int propID)
         {
             // A value that is not a RequestResult becomes null here, which the overload below
@@ -85,6 +99,12 @@
         {
             result = 0;
             var value = controller.GetProperty(propertyId) as RequestResult;
+            return controller.GetIntegerFromVector(value, index, out result);
+        }
+
+        public static bool GetIntegerFromVector(this IDeviceController controller, RequestResult value, int index, out int result)
+        {
+            result = 0;
             // The result must be successful and the vector must have more than index elements;
             // otherwise the method returns false and result stays 0.
             var isOk = value != null && value.IsSuccess() && value.VectorValue != null && value.VectorValue.Count > index;
@@ -95,6 +115,18 @@
                 isOk = int.TryParse(value.VectorValue[index].ToString(), out result);
             }
             return isOk;
+        }
+
+        public static bool GetIntegerFromVector(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash, int propertyId, int index, out int result)
+        {
+            // A missing key is reported like a failed read: false, with result 0.
+            if (!hash.TryGetValue(propertyId, out var requestResult))
+            {
+                result = 0;
+                return false;
+            }
+
+            return controller.GetIntegerFromVector(requestResult, index, out result);
         }
 
         public static ArrayList GetVectorValue(this IDeviceController controller, int propId, ILogger logger)
@@ -207,6 +239,38 @@
         }
 
         /// <summary>
+        /// Returns the ids that the dictionary forms of the capability readers look up: hard disk and
+        /// SSD, optional hard disk, RAM disk, SD card, fax, searchable PDF, scan extension and device
+        /// generation. The ids behind IsSecuredProtocolEnabled are not part of the set.
+        /// </summary>
+        public static HashSet<int> GetCapabilityPropertyIds()
+        {
+            // Each call builds a new set, so a caller can add its own ids before handing it to
+            // GetProperties without changing what the next caller gets.
+            return new HashSet<int>
+            {
+                HddSsdPropertyId,
+                RamDiskPropertyId,
+                FaxPropertyId,
+                SdCardPropertyId,
+                OptionalHddPropertyId,
+                PdfSearchablePropertyId,
+                ScanExtensionPropertyId,
+                DeviceGenerationPropertyId
+            };
+        }
+
+        /// <summary>
+        /// Reads every property from GetCapabilityPropertyIds in one batch. The returned dictionary
+        /// can be passed to the capability readers, which then answer without querying the device.
+        /// threadCount and pollingJobOperation have the same meaning as in GetProperties.
+        /// </summary>
+        public static ConcurrentDictionary<int, RequestResult> GetCapabilityProperties(this IDeviceController controller, ILogger logger, int? threadCount = null, bool? pollingJobOperation = null)
+        {
+            return controller.GetProperties(GetCapabilityPropertyIds(), logger, threadCount, pollingJobOperation);
+        }
+
+        /// <summary>
         /// Any status except NotConnected counts as connected.
         /// </summary>
         public static bool IsDeviceConnected(this IDeviceController controller, ILogger logger)
@@ -234,40 +298,55 @@
 
         public static DeviceGeneration GetDeviceGeneration(this IDeviceController controller, string modelName, ILogger logger)
         {
-            // Stays at the enum's default value when the controller is null, the property is
-            // missing or failed, or parsing throws.
-            var generation = default(DeviceGeneration);
+            // The enum's default value is returned when the controller is null, the device read
+            // throws, or the result holds no usable generation.
             try
             {
                 if (controller != null)
                 {
-                    var result = controller.GetProperty(2105152) as RequestResult;
-                    if (result != null && !result.isError() && (result.VectorValue != null))
-                    {
-                        // Only the first vector element is used. An empty vector throws here, and
-                        // the catch below swallows it, so the default is returned.
-                        var value = result.VectorValue[0].ToString();
-                        // Enum.Parse accepts either a member name or a numeric string.
-                        generation = (DeviceGeneration)Enum.Parse(typeof(DeviceGeneration), value);
-                    }
+                    return GetDeviceGeneration(controller.GetProperty(DeviceGenerationPropertyId) as RequestResult);
                 }
             }
             catch (Exception)
             {
             }
+            return default;
+        }
+
+        public static DeviceGeneration GetDeviceGeneration(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash)
+        {
+            // A missing key gives the enum's default value without querying the device.
+            if (!hash.TryGetValue(DeviceGenerationPropertyId, out var requestResult))
+            {
+                return default;
+            }
+
+            return GetDeviceGeneration(requestResult);
+        }
+
+        private static DeviceGeneration GetDeviceGeneration(RequestResult result)
+        {
+            if (result == null || result.isError() || result.VectorValue == null || result.VectorValue.Count == 0)
+            {
+                return default;
+            }
+
+            // Only the first vector element is used. Enum.TryParse accepts either a member name or
+            // a numeric string, and yields the enum's default value for any other text or null.
+            Enum.TryParse(result.VectorValue[0]?.ToString(), out DeviceGeneration generation);
             return generation;
         }
 
         public static bool IsScanExtensionActivated(this IDeviceController controller)
         {
-            return IsScanExtensionActivated(controller.GetProperty(31012) as RequestResult);
+            return IsScanExtensionActivated(controller.GetProperty(ScanExtensionPropertyId) as RequestResult);
         }
 
         public static bool IsScanExtensionActivated(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash)
         {
             // Unlike IsSecuredProtocolEnabled, a missing key yields false without falling back to
             // the device.
-            if (!hash.TryGetValue(31012, out var requestResult))
+            if (!hash.TryGetValue(ScanExtensionPropertyId, out var requestResult))
             {
                 return false;
             }
@@ -277,32 +356,51 @@
 
         public static bool IsPdfSearchable(this IDeviceController controller)
         {
-            return IsPdfSearchable(controller.GetProperty(20109) as RequestResult);
+            return IsPdfSearchable(controller.GetProperty(PdfSearchablePropertyId) as RequestResult);
         }
 
         public static bool IsHddSsdSupported(this IDeviceController controller)
         {
-            var result = controller.GetBoolProperty(5011);
+            var result = controller.GetBoolProperty(HddSsdPropertyId);
             // Null (missing, failed or empty property) counts as false; only a value matching
             // "yes" in any case gives true.
             return (result.HasValue && result.Value);
         }
 
+        public static bool IsHddSsdSupported(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash)
+        {
+            // An id that is not in the dictionary gives null as well, so it also counts as false.
+            var result = controller.GetBoolProperty(hash, HddSsdPropertyId);
+            return (result.HasValue && result.Value);
+        }
+
         public static bool IsFaxSupported(this IDeviceController controller)
         {
-            var result = controller.GetBoolProperty(5095);
+            var result = controller.GetBoolProperty(FaxPropertyId);
             return (result.HasValue && result.Value);
         }
 
+        public static bool IsFaxSupported(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash)
+        {
+            var result = controller.GetBoolProperty(hash, FaxPropertyId);
+            return (result.HasValue && result.Value);
+        }
+
         public static bool IsOptionalHddInstalled(this IDeviceController controller)
         {
-            var result = controller.GetBoolProperty(6331);
+            var result = controller.GetBoolProperty(OptionalHddPropertyId);
             return (result.HasValue && result.Value);
         }
 
+        public static bool IsOptionalHddInstalled(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash)
+        {
+            var result = controller.GetBoolProperty(hash, OptionalHddPropertyId);
+            return (result.HasValue && result.Value);
+        }
+
         public static bool IsPdfSearchable(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash)
         {
-            if (!hash.TryGetValue(20109, out var requestResult))
+            if (!hash.TryGetValue(PdfSearchablePropertyId, out var requestResult))
             {
                 return false;
             }
@@ -312,7 +410,23 @@
 
         public static bool IsRamDiskAvailable(this IDeviceController controller)
         {
-            var result = controller.GetProperty(5085) as RequestResult;
+            return IsRamDiskAvailable(controller.GetProperty(RamDiskPropertyId) as RequestResult);
+        }
+
+        public static bool IsRamDiskAvailable(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash)
+        {
+            // A batch stores a failed read as an error result. It is ruled out before its value is
+            // looked at, because an int value of 0 means that the RAM disk is available.
+            if (!hash.TryGetValue(RamDiskPropertyId, out var requestResult) || requestResult == null || requestResult.isError())
+            {
+                return false;
+            }
+
+            return IsRamDiskAvailable(requestResult);
+        }
+
+        private static bool IsRamDiskAvailable(RequestResult result)
+        {
             if (result == null)
             {
                 return false;
@@ -338,12 +452,27 @@
         {
             // A null integer makes the lifted comparison false, so a missing or failed property
             // reads as no SD card.
-            return (controller.GetIntegerProperty(5182) > 0);
+            return (controller.GetIntegerProperty(SdCardPropertyId) > 0);
+        }
+
+        public static bool IsSdCardAvailable(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash)
+        {
+            // An id that is not in the dictionary gives a null integer too, and so false.
+            return (controller.GetIntegerProperty(hash, SdCardPropertyId) > 0);
         }
 
         public static bool IsHardDiskAvailable(this IDeviceController controller)
         {
-            string result = controller.GetStringProperty(5011);
+            return IsHardDiskAvailable(controller.GetStringProperty(HddSsdPropertyId));
+        }
+
+        public static bool IsHardDiskAvailable(this IDeviceController controller, ConcurrentDictionary<int, RequestResult> hash)
+        {
+            return IsHardDiskAvailable(controller.GetStringProperty(hash, HddSsdPropertyId));
+        }
+
+        private static bool IsHardDiskAvailable(string result)
+        {
             // The match is exact and case-sensitive, so "yes" gives false here, while
             // IsHddSsdSupported reads the same property 5011 case-insensitively.
             return (result != null && result.Equals("Yes"));
